In the ticket preview, comments arrive some time after the rest of the view, and nothing on screen says so. A ticket with no comments, one whose comments are still on their way and one whose comments failed to load all look identical. The reader should be able to tell these cases apart, and see how many comments there are once they have loaded.

CreateView hands back its stack straight away and starts AppendComments without awaiting it. AppendComments runs the query, then adds one card per comment, oldest first by CreatedAt. Until the query finishes, the stack simply ends after the Assigned To row. If the query returns nothing, it goes on ending there, and if the query throws, the result is again the same. Someone opening a ticket therefore cannot know whether to wait, whether there is nothing to read, or whether something went wrong.

I want a single line of secondary text between the Assigned To row and the comment cards, created in CreateView so that it is there from the first paint. AppendComments receives it and rewrites its text as the state changes. One TextBlock whose text changes is simpler than adding a placeholder and later taking it out of the stack, and it keeps its position above the cards without any reordering. Awaiting the comments in CreateView would also remove the ambiguity, but it would hold back the ticket itself for the sake of its comments, which is exactly what the un-awaited call avoids.

For a ticket with no comments, the present loop runs zero times and the view stays silent; with the change the line goes from "Loading comments..." to "No comments". For a ticket with three comments, today three cards appear with nothing introducing them; afterwards the line reads "Comments (3)" and the same three cards follow in the same order. To have the count before the first card is added, I turn the ordered sequence into a list once and loop over that. The wording goes through T.t so it can be translated, and the number is joined on outside the translated word, so only "Comments" needs an entry.

Failure needs care, because a line stuck on "Loading comments..." would be worse than no line. I wrap the query and the loop in a try, set the line to "Could not load all comments" in the catch, and rethrow so that FireAndForget still receives the exception as it does now. The loop belongs inside the try as well: if building the second of three cards throws, one card is already on screen, and a text claiming that none loaded would be wrong. "Could not load all comments" is true both for that case and for a query that fails outright.

AppendComments gains a parameter, but it is private, so its signature concerns only this class. The overview comment at the top describes the layout and the background loading, so it has to mention the heading too. A test should pin down the text before the query completes, then the text for zero comments, for several comments and for a query that throws, and should check that the cards still come oldest first beneath the heading.

@@ -1,7 +1,8 @@
 /*
  * Renders _Ticket nodes as a conversation. The preview stacks a card for the ticket and its
- * submitter, then an Assigned To row, then one card per comment. Comments load in the background
- * after the stack is returned, so they appear once their query finishes. Render builds both the
+ * submitter, then an Assigned To row, then a comments heading and one card per comment. Comments
+ * load in the background after the stack is returned, so they appear once their query finishes,
+ * and the heading says how that loading stands. Render builds both the
  * ticket card and each comment card.
  */
 using static Tesserae.UnitSizeExtensions;
@@ -70,26 +71,41 @@
         Mosaik.UI.NeighborsLinks(node.UID, new string[] { "_Contact", "_EmailAddress" }, "_TicketAssignedTo")
       ).PB<Stack>(8));
 
+      var heading = TextBlock(T.t("Loading comments...")).Secondary().PB<TextBlock>(px(8));
+      res.Add(heading);
+
       // Not awaited: CreateView returns the stack at once, and AppendComments adds cards to it
       // later.
-      AppendComments(node.UID, res).FireAndForget();
+      AppendComments(node.UID, res, heading).FireAndForget();
       return res;
     }
 
-    async Task AppendComments(UID128 nodeUID, Stack stack)
+    // The heading is already in the stack; its text follows the loading of the comments.
+    async Task AppendComments(UID128 nodeUID, Stack stack, TextBlock heading)
     {
       var query = API.Query.
         StartAt(nodeUID).
         Out("_TicketComment", "_TicketHasComment").
         TakeAll();
-      var res = await query.GetAsync();
-      // Comments are added oldest first by CreatedAt. Each comment card has no title and renders
-      // its HTML field as markup.
-      foreach (var comment in res.Nodes.OrderBy(n=>n.GetTime("CreatedAt")))
+      try
       {
-        var title = Mosaik.UI.NeighborsLinks(comment.UID, new string[] { "_Contact", "_EmailAddress" }, "_TicketCommentFrom");
-        var att = Mosaik.UI.NeighborsLinks(comment.UID, new string[] { "_FileEntry" }, "_HasAttachment");
-        stack.Add(Render(null, comment.GetString("HTML"), true, title, att));
+        var res = await query.GetAsync();
+        // Comments are added oldest first by CreatedAt. Each comment card has no title and renders
+        // its HTML field as markup.
+        var comments = res.Nodes.OrderBy(n=>n.GetTime("CreatedAt")).ToList();
+        heading.Text = comments.Count == 0 ? T.t("No comments") : T.t("Comments") + " (" + comments.Count + ")";
+        foreach (var comment in comments)
+        {
+          var title = Mosaik.UI.NeighborsLinks(comment.UID, new string[] { "_Contact", "_EmailAddress" }, "_TicketCommentFrom");
+          var att = Mosaik.UI.NeighborsLinks(comment.UID, new string[] { "_FileEntry" }, "_HasAttachment");
+          stack.Add(Render(null, comment.GetString("HTML"), true, title, att));
+        }
+      }
+      catch
+      {
+        // Some cards may already be in the stack when this happens.
+        heading.Text = T.t("Could not load all comments");
+        throw;
       }
     }
 
